Firmware information for a printer is read from files stored in the temp app data folder, and once the firmware XML for a sysOID or the updater index has been downloaded it is used forever. No later call ever asks the server again, so a newer firmware published afterwards is never offered. The stored copies should be trusted only for a limited time, for one day by default, and then fetched again. If a fresh copy cannot be obtained, the older copy must still be used, so that working offline keeps giving the same answer as today.

GetFirmwareServer resolves firmware data in two steps. The first step reads the updater index, whose location comes from urlUpdateXmlFile, and finds the firmware URL for the printer name. The second step downloads the firmware XML for the sysOID and parses it into fwObject. Each step starts by checking whether its file already exists in gsTempAppDataFolder. The firmware XML is checked with `if (File.Exists(fileFWPath))` and the index with `if (File.Exists(fileFWUrlPath))`. When the file is there, it is decoded and read and no download happens. The comments say this plainly: the stored copy "is used as is, and no download happens while it exists".

The cause of the problem is that a plain existence check is the only condition for downloading. Once a file has landed it is never replaced. The updater index is frozen as well, so a printer that gets a new firmware URL later is not picked up either. The fix is for both checks to consider how old the copy is, and for a stale copy to be refreshed without being thrown away first.

I want a single age limit shared by both files. It goes in a public static TimeSpan next to `result`, set to one day. Making it a field instead of a literal lets a test or the host shorten or lengthen it without touching the lookup. A small IsCacheFresh helper answers whether the file exists and was written less than that long ago. A write time in the future is treated as stale. Otherwise a wrong clock could keep an old copy alive for good, because DateTime.Now minus a future time is negative and would always fall under the limit.

Refreshing is the delicate part. The existing code downloads straight to the final name, for example `sSysOID + ".xml"`, and judges success only by whether that file exists afterwards. If I kept that and the cached file were already there, a failed download would be indistinguishable from a successful one. It could also leave a half-written file over a good one, depending on what the downloader does on failure, which I would still have to check. So the refresh downloads to a side name, the base name plus "New" with the same extension. Only if that file turns up does it delete the cached copy and move the new one into place. Any leftover side file from an earlier attempt is deleted first so it cannot pass for a fresh download. This also means the downloader is never asked to write over a file that exists, and I do not know how it would react to that. After the move I set the write time to now, because the downloader might keep the server's timestamp, and then a copy could be stale the moment it arrives and trigger a download on every call.

The helper returns true only when a new copy replaced the cached one. When `downloader` is null it returns false straight away, which keeps the documented rule that a null downloader skips both downloads and only cached files are used.

In the lookup itself I want to keep the existing shape instead of reshuffling it. The firmware XML check keeps `if (File.Exists(fileFWPath))` and its parse block. The `else` that follows becomes `if (!IsCacheFresh(fileFWPath))`. A stale copy is therefore parsed first, and fwObject holds its values before any network work starts. If the refresh brings nothing, those values stand.

This ordering also covers a case an exception would otherwise break. Suppose the index no longer lists the printer. GetUrlFWXml then throws on InnerText, and the catch sets `result` to false. In that case fwObject still carries the older values instead of empty fields. `result` does become false, which is consistent with its meaning that something in the lookup failed. Callers only test fwObject and its fields, so they still get usable data.

For the index, the condition becomes `if (IsCacheFresh(fileFWUrlPath))`. Its else branch calls the refresh helper in place of the bare DownloadFile call and keeps the following `if (File.Exists(fileFWUrlPath))` parse. After a failed refresh, that parse simply reads the older index. A missing index behaves as before: the helper finds nothing to replace, the download either produces the file or it does not, and the existence check decides.

For the firmware XML download, the DownloadFile call becomes the refresh helper. The parse that follows is guarded by its return value together with the existing File.Exists check. When the refresh succeeds, the new file is decoded and GetFWVersionXml overwrites fwObject completely. When it fails, there is no pointless second decode of the copy that was already read above. I also have to mend the comments. The "used as is" comment, the "downloaded only when no copy … is present" comment, and the note about judging success by the file existing all become false in their current wording.

Here is an example with a copy written three days ago holding essver 1.1.0, while the server now lists 1.2.0. Today fwObject.FWVersion comes out as "1.1.0" on every call, indefinitely. With the change, three days is at least the one-day limit, so the copy is read first, giving "1.1.0". Then the index is refreshed if it is stale too, the firmware URL is resolved, and the new XML arrives as the side file and is moved over `<sysOID>.xml`. The re-parse then yields "1.2.0". If the machine is offline, the side file never appears, the helper returns false, and the result stays "1.1.0". That is exactly what happens today.

A second example is a copy written two hours ago. It is fresh, so it is parsed and the `!IsCacheFresh` branch is skipped. There is no network access, just as in the present code. A sysOID-based name such as "1.3.6.1.4.1.1.xml" keeps working with the side name. GetFileNameWithoutExtension strips only the last ".xml", so the side file is "1.3.6.1.4.1.1New.xml", and that cannot collide with the `Tmp.xml` decode target.

One edge case remains. A download can succeed but produce a broken file. Then GetFWVersionXml throws after the move, result becomes false, and fwObject keeps the values from the older copy, because the fields are only assigned at the end of GetFWVersionXml. The broken file is now the cached copy until it ages out, which is no worse than today, where it would stay forever. Nothing else in the class changes: the lookup order, the file names at their final paths, the decode step, and the way `result` latches false are all untouched.

A test should pin down three things. A fresh cached file causes no DownloadFile call. A cached file whose write time is pushed back beyond the limit causes a download to the side name and ends with the new values in fwObject. A stale file with a downloader that produces nothing keeps the old values, and no side file is left behind.

@@ -41,6 +41,11 @@
         /// </summary>
         public static IClonerDownloader downloader = new DownloadFactory().CreateDownloader();
         public static Boolean result = true;
+        /// <summary>
+        /// How long a stored updater index or firmware XML is used before a fresh copy is asked
+        /// for. An older copy is still read when the fresh download does not arrive.
+        /// </summary>
+        public static TimeSpan cacheLifetime = TimeSpan.FromDays(1);
 
         #endregion        //variables
 
@@ -88,8 +93,9 @@
                 var fileFWPath = AppSetting.gsTempAppDataFolder + "\\" + sSysOID + ".xml";
                 var fileTmpFWPath = AppSetting.gsTempAppDataFolder + "\\" + sSysOID + "Tmp.xml";
 
-                // A firmware XML already stored for this sysOID is used as is, and no download
-                // happens while it exists.
+                // A firmware XML already stored for this sysOID is read first, so its values stand
+                // when a refresh below brings nothing. No download happens while it is younger
+                // than cacheLifetime.
                 if (File.Exists(fileFWPath))
                 {
                     NativeMethods.DecodeXMLFile(fileFWPath, fileTmpFWPath);
@@ -99,7 +105,7 @@
                         File.Delete(fileTmpFWPath);
                     }
                 }
-                else
+                if (!IsCacheFresh(fileFWPath))
                 {
                     var urlUpdateXml = AppSetting.gAppSetting.urlUpdateXmlFile;
                     if (!String.IsNullOrEmpty(urlUpdateXml))
@@ -110,9 +116,10 @@
                         var fileTmpFWUrlPath = AppSetting.gsTempAppDataFolder + "UpdaterTmp.xml";
                         var urlFW = string.Empty;
 
-                        // The updater index is downloaded only when no copy named after its URL
-                        // file name is present.
-                        if (File.Exists(fileFWUrlPath))
+                        // The updater index is read from the copy named after its URL file name
+                        // while that copy is younger than cacheLifetime. Otherwise it is refreshed
+                        // first.
+                        if (IsCacheFresh(fileFWUrlPath))
                         {
                             NativeMethods.DecodeXMLFile(fileFWUrlPath, fileTmpFWUrlPath);
                             if (File.Exists(fileTmpFWUrlPath))
@@ -123,15 +130,9 @@
                         }
                         else
                         {
-                            if (downloader != null)
-                                downloader.DownloadFile(
-                                    urlUpdateXml,
-                                    AppSetting.gsTempAppDataFolder,
-                                    file,
-                                    null,
-                                    null,
-                                    ClonerMetro.Common.Downloader.ServerType.Repository,
-                                    ClonerMetro.Common.Downloader.TimeoutType.WidgetRepositoryAccessTimeout);
+                            // Brought in beside the stale copy and moved over it only when it
+                            // arrives, so a failed download leaves the older index to be read below.
+                            RefreshCachedFile(urlUpdateXml, AppSetting.gsTempAppDataFolder, file);
 
                             if (File.Exists(fileFWUrlPath))
                             {
@@ -149,21 +150,12 @@
                         if (!String.IsNullOrEmpty(urlFW))
                         {
                             // Saved under the sysOID name so it lands at fileFWPath and serves as
-                            // the cached copy on later calls.
+                            // the cached copy on later calls. Whether the download worked is
+                            // judged only by whether the new file turned up; when it did not, the
+                            // values read from the older copy above stand.
                             var fileFWXml = sSysOID + ".xml";
-                            if (downloader != null)
-                                downloader.DownloadFile(
-                                    urlFW,
-                                    AppSetting.gsTempAppDataFolder,
-                                    fileFWXml,
-                                    null,
-                                    null,
-                                    ClonerMetro.Common.Downloader.ServerType.Repository,
-                                    ClonerMetro.Common.Downloader.TimeoutType.WidgetRepositoryAccessTimeout);
-
-                            // Whether the download worked is judged only by whether the file now
-                            // exists.
-                            if (File.Exists(fileFWPath))
+                            if (RefreshCachedFile(urlFW, AppSetting.gsTempAppDataFolder, fileFWXml) &&
+                                File.Exists(fileFWPath))
                             {
                                 NativeMethods.DecodeXMLFile(fileFWPath, fileTmpFWPath);
                                 if (File.Exists(fileTmpFWPath))
@@ -272,6 +264,56 @@
             fwObject.Ftppass = sFtppass;
         }
 
+        /// <summary>
+        /// Tells whether a cached file exists and was written less than cacheLifetime ago. A write
+        /// time in the future counts as stale, so a wrong clock cannot pin an old copy for good.
+        /// </summary>
+        /// <param name="filePath">Cached file path</param>
+        /// <returns></returns>
+        static bool IsCacheFresh(string filePath)
+        {
+            if (!File.Exists(filePath)) return false;
+            var age = DateTime.Now - File.GetLastWriteTime(filePath);
+            return age >= TimeSpan.Zero && age < cacheLifetime;
+        }
+
+        /// <summary>
+        /// Download url beside the cached file and move it over that file once it has arrived
+        /// </summary>
+        /// <param name="url">Source url</param>
+        /// <param name="folder">Folder holding the cached file</param>
+        /// <param name="fileName">Cached file name</param>
+        /// <returns>True when a new copy replaced the cached file</returns>
+        static bool RefreshCachedFile(string url, string folder, string fileName)
+        {
+            if (downloader == null) return false;
+
+            var cachedPath = folder + "\\" + fileName;
+            var newFileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "New" + System.IO.Path.GetExtension(fileName);
+            var newPath = folder + "\\" + newFileName;
+            // A leftover from an earlier attempt must not pass for a fresh download.
+            if (File.Exists(newPath))
+                File.Delete(newPath);
+
+            downloader.DownloadFile(
+                url,
+                folder,
+                newFileName,
+                null,
+                null,
+                ClonerMetro.Common.Downloader.ServerType.Repository,
+                ClonerMetro.Common.Downloader.TimeoutType.WidgetRepositoryAccessTimeout);
+
+            if (!File.Exists(newPath)) return false;
+
+            if (File.Exists(cachedPath))
+                File.Delete(cachedPath);
+            File.Move(newPath, cachedPath);
+            // The age check reads the write time, so it is set to now whatever the downloader kept.
+            File.SetLastWriteTime(cachedPath, DateTime.Now);
+            return true;
+        }
+
         #endregion        //Functions
     }
 }
